A wandering present sometimes turns round after barely moving, because the minimum length for a walking leg is dropped when random draws keep landing too close. Near the middle of the range, or at higher speeds, this looks like twitching. Each new leg should meet the minimum, or be as long as the range allows.

When a leg finishes, the present draws a new target between `MinAnchor` and `MaxAnchor`, each pulled in by the absolute value of `InitialAnchor`, and redraws while the leg is shorter than twice `Speed`. The loop gives up after 20 rerolls and keeps the last draw, however close it is. Since the X scale is mirrored according to the walking direction, a tiny leg followed by one the other way shows up as a quick flip on the spot.

This does not need unusual settings. With the defaults, targets fall between 0.4 and 0.8 and the minimum leg is 0.2. From a start of 0.58 only targets from 0.78 up are long enough, about 5% of the range, so all 21 draws miss roughly one time in three. If the last draw is 0.57, the present now walks 0.01 and picks again. With the new fallback it compares the distances to the two ends, 0.18 and 0.22, and walks to 0.8. From 0.75 a first draw of 0.5 is already 0.25 away, so it is accepted before and after. With `Speed` at 0.3 the minimum is 0.6, which a range 0.4 wide cannot offer from any point inside it, so today's loop can only fail there.

Raising the reroll limit would make the miss rarer at default speed but would do nothing for the fast case. Always walking to the far end would lose the random wandering. I keep the draws and use the farther end only when they are exhausted and the leg is still short. The length check is then needed twice, so it goes into a small private helper. The visible consequence is that a fast present settles into walking from end to end of its range, which is the longest leg it can have.

I compare absolute distances, so the choice also holds if a large inset makes the lower bound exceed the upper one, or if the start lies slightly outside the range after an overshoot. If both bounds coincide, the leg can still be short, because nothing longer exists. A test should pin down that a start of 0.58 never yields a leg under 0.2, that a fast present gets the farther end, and that an acceptable first draw is left alone.

@@ -216,14 +216,20 @@
 						m_startAnchor = rectTransform.anchorMin.x;
 						// With the defaults (0.2, 1, -0.2), later targets fall between 0.4 and
 						// 0.8.
-						m_targetAnchor = UnityEngine.Random.Range(MinAnchor + Mathf.Abs(InitialAnchor), MaxAnchor - Mathf.Abs(InitialAnchor));
+						float minTarget = MinAnchor + Mathf.Abs(InitialAnchor);
+						float maxTarget = MaxAnchor - Mathf.Abs(InitialAnchor);
+						m_targetAnchor = UnityEngine.Random.Range(minTarget, maxTarget);
 						int rerolls = 0;
-						// Rerolls a leg shorter than twice Speed, which is 0.2 by default, at most
-						// 20 times, then keeps whatever was drawn.
-						while (Mathf.Abs(m_targetAnchor - m_startAnchor) < 2f * Speed && rerolls < 20)
+						// Rerolls a leg that is too short at most 20 times, then settles for the
+						// farther end of the range.
+						while (IsLegTooShort() && rerolls < 20)
 						{
 							rerolls++;
-							m_targetAnchor = UnityEngine.Random.Range(MinAnchor + Mathf.Abs(InitialAnchor), MaxAnchor - Mathf.Abs(InitialAnchor));
+							m_targetAnchor = UnityEngine.Random.Range(minTarget, maxTarget);
+						}
+						if (IsLegTooShort())
+						{
+							m_targetAnchor = (Mathf.Abs(m_startAnchor - minTarget) > Mathf.Abs(maxTarget - m_startAnchor)) ? minTarget : maxTarget;
 						}
 					}
 					// A negative X scale mirrors the present so it faces the way it is moving.
@@ -234,6 +240,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A leg is too short when it covers less than twice Speed, which is 0.2 by default.
+	/// </summary>
+	private bool IsLegTooShort()
+	{
+		return Mathf.Abs(m_targetAnchor - m_startAnchor) < 2f * Speed;
+	}
+
 	public virtual void OnTapPrize()
 	{
 		if (m_prizeEnabled)
